The test's second run only checks that the log reports one document. It does not check that the retry leaves NEXT and ORIGEM alone. If a rerun duplicated lines or changed the CONVERTIDO flags, the test would still pass. Rerunning safely in the same folder is the whole point of that run.

Today the test runs the importer twice in the same folder. After the first run it checks the batch log, the DOCGCLIN lines, clients and articles in NEXT, and the CONVERTIDO flags in ORIGEM, which it reads as "TPDOC NNUMDOC:CONVERTIDO" strings. After the second run it splits the appended log on "Inicio" and checks only that the last piece says "Importação de 1 documentos.". That proves the retry picked up just NCR1. It says nothing about what the retry did to the databases.

The missing guarantee is about side effects. A second run should create no new document, add no lines to NEXT, and leave the flags the first run set. NCR1 is still marked 0 and has no equivalence, so its retry should fail again. That means the last log piece must not contain "Importação gerou documento". DOCGCLIN must still hold 4 rows, and ORIGEM must still read { "FAC1:-1", "FAC2:-1", "VFC1:-1", "NCR1:0" }.

Because the flag projection is now needed twice, I'll move the existing LINQ expression into a small static helper next to Table and have it return an array. I'll also keep the expected array in a local, so both checks compare against the same values. The helper keeps the comment about the empty string turning the concatenation into text. I could repeat the long Select expression inline instead, but a second copy would be easy to let drift from the first.

The first run's check stays as strict as it is. It still compares the flags in stored order against the same four entries, now as string[] against string[] rather than against an IEnumerable. For example, a rerun that wrongly converts NCR1 would make the final flags differ from the expected array and fail. A rerun that duplicated FT/1/1 would log "Importação gerou documento: FT/1/1" in the second piece and raise the DOCGCLIN count above 4. The log split stays as it is, and I only store its last piece in a local so it can be checked two ways.

@@ -25,6 +25,15 @@
             return ds.Tables[table];
         }
 
+        /// <summary>
+        /// Lists the ORIGEM headers in stored order as TPDOC, NNUMDOC, ":" and CONVERTIDO.
+        /// </summary>
+        static string[] OriginFlags(string folder)
+        {
+            // The empty string turns the concatenation into text.
+            return Table(folder, "ORIGEM", "DOCGCCAB").Rows.Cast<DataRow>().Select(r => r["TPDOC"] + "" + r["NNUMDOC"] + ":" + r["CONVERTIDO"]).ToArray();
+        }
+
         [Fact]
         public void ImportsOriginDocumentsIntoNext()
         {
@@ -49,15 +58,21 @@
             Assert.Contains(Table(dir, "NEXT", "CLIENTES").Rows.Cast<DataRow>(), c => (string)c["CODIGO"] == "C002" && (string)c["NOME"] == "Cliente Dois");
             Assert.Contains(Table(dir, "NEXT", "ARTIGOS").Rows.Cast<DataRow>(), a => (string)a["CODIGO"] == "A002" && (string)a["NOME"] == "Porca");
             // Rows are compared in stored order. -1 marks a converted document, and NCR1 stays at
-            // 0 because it had no equivalence. The empty string turns the concatenation into text.
-            Assert.Equal(new[] { "FAC1:-1", "FAC2:-1", "VFC1:-1", "NCR1:0" },
-                Table(dir, "ORIGEM", "DOCGCCAB").Rows.Cast<DataRow>().Select(r => r["TPDOC"] + "" + r["NNUMDOC"] + ":" + r["CONVERTIDO"]));
+            // 0 because it had no equivalence.
+            var expectedFlags = new[] { "FAC1:-1", "FAC2:-1", "VFC1:-1", "NCR1:0" };
+            Assert.Equal(expectedFlags, OriginFlags(dir));
 
             ProgramChecksTests.Run(dir, "isiTellelioImp.ini");
             // Each run appends to the same log. Splitting on "Inicio" with either line ending and
             // taking the last piece isolates the second run, which finds just one document, NCR1,
             // still unconverted.
-            Assert.Contains("Importação de 1 documentos.", File.ReadAllText(Path.Combine(dir, "isiBatchImporter.TXT")).Split(new[] { "Inicio\r\n", "Inicio\n" }, StringSplitOptions.None).Last());
+            var secondRun = File.ReadAllText(Path.Combine(dir, "isiBatchImporter.TXT")).Split(new[] { "Inicio\r\n", "Inicio\n" }, StringSplitOptions.None).Last();
+            Assert.Contains("Importação de 1 documentos.", secondRun);
+            // The retry of NCR1 fails again, so the second run creates no document, adds no line
+            // to NEXT and leaves every flag in ORIGEM as the first run set it.
+            Assert.DoesNotContain("Importação gerou documento", secondRun);
+            Assert.Equal(4, Table(dir, "NEXT", "DOCGCLIN").Rows.Count);
+            Assert.Equal(expectedFlags, OriginFlags(dir));
         }
     }
 }
